The cloud sync icon can stay on its busy look after a sync is over. A download reported at full progress still shows as downloading, and hiding the widget during a sync and reopening it brings back the old busy icon. With the newer indicator behaviour switched off, a busy state that never gets a final report lasts forever. While it lasts, tapping the cloud only answers that a sync is in progress. The icon should leave busy in all these cases. After reopening, it may show the queue's state until progress is next reported.

The icon has two busy states, Uploading and Downloading, and they matter beyond the picture. The first thing OnCloudTapped does is check for either of them, and if it finds one it logs "Sync already in progress." So a busy state that outlives its sync is more than a wrong picture: it takes tap-to-sync away from the user. I want every way into busy to have a way out.

The clearest fault is in how progress reports are read. Under the SyncIndicatorUx flag, a message that starts with "download" selects Downloading before the progress value is compared with 1 at all. The comparison only happens in the else-if, so only other messages ever reach the branch for finished work. The older path has the same order, with Contains in place of StartsWith. In both, a download that reports completion is drawn as a download still running.

Take the message "Downloading cases" with progress 1. Today both paths call UpdateVisuals with Downloading. With the progress test placed first, the flagged path falls to its last branch, where the dirty queue decides, and the older path falls to its own last branch and shows Synced. The same message at 0.5 gives Downloading before and after, and "Uploading cases" at 0.5 still gives Uploading, so the running part of a pass looks as it does now.

I considered leaving the message test first and adding a progress condition to it. That works, but it keeps two conditions that both have to remember what finished means. Asking first whether the work is unfinished, and only then which direction it goes, states the rule once in each path. The message matching itself stays exactly as each path has it, including the difference between StartsWith and Contains, because the wording of the messages is not what is wrong.

There is an odd input worth a thought: a progress of NaN, which a division of zero by zero items would produce. NaN is not below 1, so a non-download message already lands in the finished branch, while a download message with NaN currently sticks on Downloading. With the new order both go the same way and count as finished. I add no special check for it, since the comparison already gives the answer I want.

The second way to get stuck is being disabled in mid-pass. OnEnable only subscribes to OnSyncProgress, and currentState is an ordinary field, so it survives a disable and enable. If the final report goes out while the component is off, nothing tells it the pass has ended. It then comes back with Uploading or Downloading still recorded and waits for a report that has already gone by. WorkspaceLoader adds this component to its own object when it is missing, so the widget is probably switched on and off with the workspace, which makes this an ordinary sequence of events.

On enable I therefore recompute when the remembered state is busy, and leave every other state alone. At the first enable the state is normally still Unknown, so nothing extra happens before Start. I also ask for cloudImage to be set. UpdateVisuals records the state before it returns for a missing image, so recomputing too early could store a state that was never drawn, and a later call with the same state would return at once. Skipping it until the image is known avoids that.

The cost is that a pass still running when the widget returns is shown as the queue's state until the next report, which puts the busy icon back. I could hold the old busy look for a short grace period instead, but that keeps showing something the widget no longer knows to be true and needs another tuned number. During that gap a tap is no longer refused here, so it still has to be checked that CaseSyncManager copes with a second request while a pass is running.

The third way is a report that never arrives while the widget is on screen. The flagged part of Update already covers this: when Time.unscaledTime is more than BUSY_WATCHDOG_SECONDS past busyWatchdogAt, it warns and calls RefreshState. The older path only wobbles the scale while busy, and its periodic check below explains itself in terms of a stale pending. A dropped final report there leaves the icon wobbling for good. I move the timeout into one method that both paths call, so the warning text and the limit remain the same for both.

Calling it from the older path is not enough, because busyWatchdogAt has to be kept current there as well. UpdateVisuals returns early without the flag, ahead of the per-state settings, so the time would stay at its initial zero. Once the app had been running for longer than the limit, the first busy frame would look timed out. So I stamp the time before that early return, and again on every live report in the older path, so that a long pass that keeps reporting is not cut short. The comment above the early return says only the sprite changes, and it has to mention the window too.

A pass that is alive but silent for longer than the limit will now drop its busy look in the older path as well, until it next reports. That is the trade the flagged path already makes, and I prefer it to an icon that can never recover.

Tests should pin down, with the flag on and off, that a download message at 1 leaves busy and the same message at 0.5 does not. They should also cover a disable in mid-upload followed by an enable with no further report, ending in the queue's state, and an enable from a non-busy state that changes nothing. For the older path, a busy state must survive while reports keep arriving and be recomputed once they have stopped for longer than the limit.

@@ -87,6 +87,17 @@
     void OnEnable()
     {
         CaseSyncManager.OnSyncProgress += OnSyncProgress;
+
+        // Progress is not heard while the widget is disabled, so a busy state
+        // remembered from before may belong to a pass that has already ended.
+        // Recompute it; a pass that is still live reports again and restores it.
+        // Without an image yet, Start has still to paint the first state.
+        if (cloudImage != null
+            && (currentState == SyncState.Uploading
+                || currentState == SyncState.Downloading))
+        {
+            RefreshState();
+        }
     }
 
     void OnDisable()
@@ -148,14 +159,7 @@
 
             if (busy)
             {
-                // Self-heal: if nothing reported progress for a while
-                // (dropped event / bypassed path), recompute.
-                if (Time.unscaledTime - busyWatchdogAt > BUSY_WATCHDOG_SECONDS)
-                {
-                    Debug.LogWarning("[CloudSyncIndicator] Busy state timed out — recomputing.");
-                    busyWatchdogAt = Time.unscaledTime;
-                    RefreshState();
-                }
+                RecomputeIfBusyTimedOut();
             }
             else if (Time.frameCount % 120 == 0)
             {
@@ -175,6 +179,9 @@
             pulseTimer += Time.deltaTime * 2.5f;
             float wobble = Mathf.Lerp(0.95f, 1.05f, (Mathf.Sin(pulseTimer) + 1f) / 2f);
             transform.localScale = Vector3.one * wobble;
+
+            // The periodic check below skips busy states, so they need their own way out.
+            RecomputeIfBusyTimedOut();
         }
         else if (transform.localScale != Vector3.one)
         {
@@ -191,6 +198,18 @@
         {
             RefreshState();
         }
+    }
+
+    /// <summary>Self-heal for a busy state: if nothing reported progress for
+    /// a while (dropped event / bypassed path), recompute. Only call while
+    /// Uploading or Downloading.</summary>
+    private void RecomputeIfBusyTimedOut()
+    {
+        if (Time.unscaledTime - busyWatchdogAt <= BUSY_WATCHDOG_SECONDS) return;
+
+        Debug.LogWarning("[CloudSyncIndicator] Busy state timed out — recomputing.");
+        busyWatchdogAt = Time.unscaledTime;
+        RefreshState();
     }
 
     private void OnCloudTapped()
@@ -311,14 +330,13 @@
             // never trips the 180 s reset.
             busyWatchdogAt = Time.unscaledTime;
 
-            // Honest Downloading vs Uploading (the messages already said which).
-            if (message != null && message.ToLowerInvariant().StartsWith("download"))
-            {
-                UpdateVisuals(SyncState.Downloading);
-            }
-            else if (progress < 1f)
-            {
-                UpdateVisuals(SyncState.Uploading);
+            // Honest Downloading vs Uploading (the messages already said which),
+            // but only below full progress: a finished download is not busy.
+            if (progress < 1f)
+            {
+                bool downloading = message != null
+                    && message.ToLowerInvariant().StartsWith("download");
+                UpdateVisuals(downloading ? SyncState.Downloading : SyncState.Uploading);
             }
             else
             {
@@ -336,13 +354,14 @@
             return;
         }
 
-        if (message != null && message.ToLower().Contains("download"))
-        {
-            UpdateVisuals(SyncState.Downloading);
-        }
-        else if (progress < 1f)
-        {
-            UpdateVisuals(SyncState.Uploading);
+        // Live progress feeds the watchdog here too.
+        busyWatchdogAt = Time.unscaledTime;
+
+        // Full progress ends the busy look, whichever direction the message names.
+        if (progress < 1f)
+        {
+            bool downloading = message != null && message.ToLower().Contains("download");
+            UpdateVisuals(downloading ? SyncState.Downloading : SyncState.Uploading);
         }
         else
         {
@@ -448,10 +467,11 @@
                 break;
         }
 
-        // Without the flag only the sprite changes, so stateAlpha and pulse settings keep whatever
-        // values they last held.
+        // Without the flag only the sprite and the watchdog window change, so stateAlpha and pulse
+        // settings keep whatever values they last held.
         if (!TeldezoFeatureFlags.SyncIndicatorUx)
         {
+            busyWatchdogAt = Time.unscaledTime;
             return;
         }
 
